Panels loaded synchronously with ShowPanel always end up directly under the scene object named "Canvas". A caller cannot put a panel under another container, such as a popup layer or a sub-panel. A scene without a "Canvas" object cannot show a panel at all. Callers should be able to name the parent, and calls that name none should behave exactly as they do now.

Both branches of LoadPrefabAssetByName, cached and uncached, end the same way. They look up t_Canvas with GameObject.Find("Canvas") when it is null, call SetParent on it, and reset localPosition to zero and localScale to one. Neither ShowPanel nor LoadPrefabAssetByName takes a parent, so the Canvas is the only possible destination. To move a panel, a caller has to reparent it after the fact, and because SetParent keeps world position, it then has to reset position and scale again. If the scene has no "Canvas" object, GameObject.Find returns null and reading .transform throws before the panel is placed. It throws even when the caller never wanted the Canvas.

I am adding an optional Transform parent. It goes last on LoadPrefabAssetByName, after typeName, and second on ShowPanel, both defaulting to null. Callers today pass only a name to ShowPanel, from the UI manager and the event processor, so they compile unchanged and keep the Canvas placement. The choice of destination moves into one private helper, GetPanelParent. It returns the given parent when there is one. Otherwise it does the existing t_Canvas lookup and returns the cached Canvas. Both branches then call SetParent on the helper's result. Reparenting in the caller after the fact would leave the Canvas lookup in place, and with it the failure in Canvas-less scenes. A settable default container on the manager would be state shared by every caller. A per-call argument is local and clear.

When a parent is supplied, the Canvas is not looked up at all. The field comment on t_Canvas says it is found on the first panel instantiation, and that stops being strictly true, so I am narrowing it to the first instantiation given no parent. The inline comment that promises the panel lands "at the Canvas origin" becomes "the parent's origin". The position and scale reset stays as it is, so the panel always sits at the origin of whatever it is placed under. I am leaving the web path, ShowWebAssetBundle, alone. It keeps its own Canvas lookup, and LoadWebPanel is not part of this request. A parent that has been destroyed compares equal to null under Unity's check, so it falls back to the Canvas rather than failing.

Two examples. ShowPanel("Panel_Bag") gives an instance under the Canvas at local (0,0,0) with scale (1,1,1), today and afterwards. ShowPanel("Panel_Bag", layer) today does not compile. Afterwards it gives an instance under layer at local (0,0,0) with scale (1,1,1), and it works even in a scene with no "Canvas" object, where the one-argument call still throws.

A test should cover three cases. Without a parent, the instance's parent is the Canvas. With a parent, the instance's parent is that transform and its local position and scale are reset. The cached branch, a second ShowPanel of the same name, honours the parent too.

@@ -35,9 +35,9 @@
     public const string BeingSingle_Res = "BeingSingle_Res";
     public static AssetBundleManager Instance;
     /// <summary>
-    /// Transform of the scene object named "Canvas", found on the first panel instantiation and
-    /// reused after that; Unity's null check is also true for a destroyed object, so a destroyed
-    /// Canvas is looked up again.
+    /// Transform of the scene object named "Canvas", found on the first panel instantiation that is
+    /// given no parent and reused after that; Unity's null check is also true for a destroyed
+    /// object, so a destroyed Canvas is looked up again.
     /// </summary>
     Transform t_Canvas = null;
     //------------------------------------------------------
@@ -134,14 +134,14 @@
     //-------------------   资源加载  -------------------------
     //------------------------------------------------------------------------------
 
-    public GameObject ShowPanel(string bundleName)
+    public GameObject ShowPanel(string bundleName, Transform parent = null)
     {
         // The manifest comes first because LoadDependenceAsset needs it to list the dependencies.
         // The dependencies are loaded before the panel so the prefab's references to them resolve
-        // when it is instantiated.
+        // when it is instantiated. With no parent given, the panel goes under the scene's Canvas.
         AssetBundleManifest mainfest = DownloadAssetBundleManifest();//资源包清单
         AssetBundle[] dpsBundle = LoadDependenceAsset(bundleName, mainfest);//加载依赖
-        GameObject go = LoadPrefabAssetByName(bundleName, mainfest, dpsBundle);//对应对象的资源包
+        GameObject go = LoadPrefabAssetByName(bundleName, mainfest, dpsBundle, "", parent);//对应对象的资源包
         return go;
     }
     /// <summary>
@@ -332,13 +332,30 @@
         return dpsBundle;
     }
     /// <summary>
+    /// Returns the transform a new panel is placed under: the given parent when there is one,
+    /// otherwise the scene's Canvas, which is looked up only in that case.
+    /// </summary>
+    Transform GetPanelParent(Transform parent)
+    {
+        if (parent != null)
+        {
+            return parent;
+        }
+        if (t_Canvas == null)
+        {
+            t_Canvas = GameObject.Find("Canvas").transform;
+        }
+        return t_Canvas;
+    }
+    /// <summary>
     /// The file is read from ResourceFolder + typeName + fileName unless preBundleMgr already has
-    /// fileName. The GameObject asset named fileName is then instantiated, and null is returned
-    /// when there is none; the bundle stays cached either way. The cache key leaves out typeName,
+    /// fileName. The GameObject asset named fileName is then instantiated under parent, or under
+    /// the Canvas when parent is null, and null is returned when there is no such asset; the bundle
+    /// stays cached either way. The cache key leaves out typeName,
     /// but the manifest query includes it: typeName "UI/" with fileName "Bag" reads the file
     /// "UI/Bag" and asks for the dependencies of "UI/Bag", yet caches the bundle under "Bag".
     /// </summary>
-    public GameObject LoadPrefabAssetByName(string fileName, AssetBundleManifest manifest, AssetBundle[] dpsBundles, string typeName = "")
+    public GameObject LoadPrefabAssetByName(string fileName, AssetBundleManifest manifest, AssetBundle[] dpsBundles, string typeName = "", Transform parent = null)
     {
         AssetBundle bundle = Instance.GetAssetBundle(fileName);
         if (bundle == null)
@@ -356,13 +373,9 @@
                 // caller's array do not reach it.
                 AseetBundleScript ab = go.AddComponent<AseetBundleScript>();
                 ab.Init(fileName, bundle, new List<AssetBundle>(dpsBundles), dps);//给预设物  挂载组件(需要卸载)
-                if (t_Canvas == null)
-                {
-                    t_Canvas = GameObject.Find("Canvas").transform;
-                }
                 // SetParent keeps the world position by default, so local position and scale are
-                // then reset to put the panel at the Canvas origin at unit scale.
-                go.transform.SetParent(t_Canvas);
+                // then reset to put the panel at the parent's origin at unit scale.
+                go.transform.SetParent(GetPanelParent(parent));
                 go.transform.localPosition = new Vector3(0, 0, 0);
                 go.transform.localScale = new Vector3(1, 1, 1);
                 return go;
@@ -378,11 +391,7 @@
                 string[] dps = manifest.GetAllDependencies(GetLower(typeName + fileName));
                 AseetBundleScript ab = go.AddComponent<AseetBundleScript>();
                 ab.Init(fileName, bundle, new List<AssetBundle>(dpsBundles), dps);//给预设物  挂载组件(需要卸载)
-                if (t_Canvas == null)
-                {
-                    t_Canvas = GameObject.Find("Canvas").transform;
-                }
-                go.transform.SetParent(t_Canvas);
+                go.transform.SetParent(GetPanelParent(parent));
                 go.transform.localPosition = new Vector3(0, 0, 0);
                 go.transform.localScale = new Vector3(1, 1, 1);
                 return go;
